On the user and group administration toolbars, the Edit menu for a single selected row is offered even when none of its entries applies to the viewer. Someone who is not an administrator, looking at an administrator or at a group covered by the private-group rule, can get an Edit item with nothing under it when no activated module contributes an entry. On the user toolbar that dead item also uses up one of the three visible places. Offer Edit only when there is at least one entry behind it; otherwise leave the menu's content, label, icon and position unchanged.

Both factories collect the entries for the Edit menu in subCommands and then wrap that list in a RollableCommand. The entries depend on conditions: in the user factory NodeSecurity needs IsAmActivated and WorkLoads needs IsAttendanceActivated, and the group factory guards its own NodeSecurity entry in the same way. The wrapping has no condition of its own. In the group factory the comment even says so: the roll-up is added unconditionally, whatever sub-entries qualified. If nothing qualifies, the viewer is handed a roll-up around an empty list.

For a person, that happens when the target is an administrator, the viewer is not, and no activated module contributes an entry. For a group, the matching case is a viewer held back by the private-group rule with no module entry to fill the gap. The group case is the worse one, because Remove sits behind !isAffectedByPrivateGroupRule. With that flag true and subCommands empty, the whole command list today is one Edit item that leads nowhere.

On the user side there is a second effect. VisibleCommandsCount is computed from group.Commands.Count and capped at three, so an empty roll-up counts like any real command. Suppose Edit is empty and three other commands qualify. The list holds 4 entries, the cap gives 3, and since Edit is added before the others, one usable command falls outside the visible count. With the empty roll-up left out, the list holds 3, the cap still gives 3, and every visible place goes to something the viewer can use. The cap expression itself needs no change; it only has to count the right list.

I want the rule to be about the list itself: if subCommands has no elements, no Edit. The alternative is to repeat the role and module conditions in front of the roll-up, but that copy has to be kept in step each time an entry is added or a condition moves, and a missed one either brings the empty menu back or hides a valid entry. Asking the finished list is always right, whatever decided its content. Since two factories need the same decision, I put it in one small private helper, AddEditRollUp, which takes both lists. Being private and static, it adds nothing to what callers of the factories can reach.

I also consider unfolding a menu with a single entry into a plain toolbar command. I leave that alone. The sub-entries are built with an empty CommandIcon and two extra true arguments that probably matter to how they are drawn inside a menu, so promoting one of them could look or behave differently. One entry under Edit is still useful, and the request is only about menus with none.

For a non-empty list nothing changes. With only IsAmActivated true and no other entry qualifying, subCommands holds the NodeSecurity entry, its count is 1, and the same RollableCommand with the same label, icon and list is added at the same point as today. With a count of 0 the helper returns before touching commands, so the entries that follow keep their relative order.

One consequence deserves a check. In the private-group case with no module entries, the group factory now returns a group whose Commands list is empty, where it used to hold the single empty Edit. The factory still returns a CommandGroup and not null, and an empty toolbar is the honest answer for a viewer who can do nothing with that group. The view that draws it probably copes with an empty list, but that still has to be confirmed.

A test should pin both sides of the boundary. For a restricted viewer with no module active, neither factory returns a RollableCommand, and the group factory returns zero commands. With one module entry available, the first command is the Edit roll-up holding that entry. For the user factory it is also worth asserting VisibleCommandsCount: three remaining commands without Edit give 3. The comments that describe when Edit appears have to change along with the behaviour, above all the one that calls it unconditional.

@@ -27,7 +27,9 @@
 		/// or non-empty to choose between Remove and RestoreRemoved, and its third part is the
 		/// selected-row count. For a non-administrator person and "False,,1", the group holds the
 		/// Edit roll-up, Remove, Hide, out-of-office and profile entries, plus ChangePassword when
-		/// allowed.
+		/// allowed. The Edit roll-up needs a selected-row count of exactly 1 and at least one entry
+		/// open to the viewer: when the person is an administrator, the viewer is not, and no
+		/// activated module contributes an entry, the roll-up is left out.
 		/// </summary>
 		public static CommandGroup SelectedUserGroup(object param1, object param2)
 		{
@@ -80,7 +82,8 @@
                     subCommands.Add(new Command(Localization.NodeSecurity, CommandAction.NodeSecurity, CommandController.Node, new { personId, roleId = 0 }, new CommandIcon(), true, true));
                 if (Infrastructure.ActivationHelper.IsAttendanceActivated)
                     subCommands.Add(new Command(Localization.WorkLoads, CommandAction.Index, CommandController.WorkLoads, new { personId }, new CommandIcon(), true, true));
-                commands.Add(new RollableCommand(Localization.Edit, new CommandIcon("Edit"), subCommands));
+                // Without any qualifying sub-entry the toolbar starts with the commands below.
+                AddEditRollUp(commands, subCommands);
 			}
 
             if (!isAdmin)
@@ -116,13 +119,31 @@
 
 			group.Commands = commands.ToList();
 			// Caps the visible count at three: five commands give 3 and two commands give 2. Among
-			// these factories, only this one sets VisibleCommandsCount.
+			// these factories, only this one sets VisibleCommandsCount. An Edit roll-up without
+			// entries is never in the list, so it cannot take one of the visible places.
 			group.VisibleCommandsCount = group.Commands.Count < 3 ? group.Commands.Count : 3;
 			return group;
 		}
 
 		/// <summary>
-		/// Builds the Edit roll-up and Remove entry for one selected group, whose id comes from
+		/// Adds the Edit roll-up with the given sub-entries to the end of commands. When no
+		/// sub-entry qualified for the viewer, commands is left as it is, so the toolbar never
+		/// offers an Edit item that has nothing under it.
+		/// </summary>
+		private static void AddEditRollUp(List<Command> commands, List<Command> subCommands)
+		{
+			// The finished list decides, so the role and module checks that filled it are not
+			// repeated here.
+			if (subCommands.Count == 0)
+				return;
+
+			commands.Add(new RollableCommand(Localization.Edit, new CommandIcon("Edit"), subCommands));
+		}
+
+		/// <summary>
+		/// Builds the Edit roll-up and Remove entry for one selected group. Either can be missing:
+		/// the roll-up when none of its entries qualifies, Remove under the private-group rule. A
+		/// viewer with neither gets a group without commands. The group id comes from
 		/// param. GroupDetailModel supplies RoleBehaviorId and bRoleEveryone, and the private-group
 		/// check further limits viewers who are not administrators.
 		/// </summary>
@@ -157,8 +178,9 @@
 			// The group form of NodeSecurity passes personId = 0 and the group id as roleId.
 			if(Infrastructure.ActivationHelper.IsAmActivated)
 				subCommands.Add(new Command(Localization.NodeSecurity, CommandAction.NodeSecurity, CommandController.Node, new { personId = 0, roleId = groupId }, new CommandIcon(), true, true));
-			// The Edit roll-up is added unconditionally, whatever sub-entries qualified.
-			commands.Add(new RollableCommand(Localization.Edit, new CommandIcon("Edit"), subCommands));
+			// A viewer limited by the private-group rule may have no sub-entry left; the Edit
+			// roll-up is then omitted.
+			AddEditRollUp(commands, subCommands);
 			// Remove passes the group id to deleteGroup, whereas MultiSelectedGroup calls
 			// deleteGroup with no argument.
 			if (!isAffectedByPrivateGroupRule)
